Scripts and tests can only reach a screen state by guessing a fixed wait ("tap 101", "wait 2", "look"). A guess that is too short fails on a slower path, and one that is too long wastes frames and can hide timing changes. I want an `until <seconds> <text>` command. It runs frames only until some line that `look` would print contains the text, gives up after the given time, and prints a message only when the text never appears. `look` must print exactly what it prints today, in the same order.

Today `Look` builds the screen description and prints each piece straight away through `UnityPlayer.Print`. It prints the page name, a scroll offset when the open page's scroller root has moved, the title, the news badge, every visible `TextMesh` and `GUIText`, the plane line while the game UI is active, enemies and bridges on screen, the ad banner, the message box lines and the keyboard text. Because it prints as it goes, no other code can ask "is this on the screen now?" without also filling the output. That is why the only way to wait for something is `wait`, which runs a fixed number of frames.

`Wait` turns seconds into `Math.Max(1, (int)Math.Round(seconds * 60f))` frames and runs all of them. So "wait 2" is always 120 frames, whether the page came up after 10 of them or not at all. Command lines from tests are fed one by one into `Run`, so a test that wants to see a page has to pick a number in advance. Waiting for a condition, with a limit, would make those scripts say what they mean.

The cleanest way I see is to split `Look` in two. One method collects the lines in the fixed order into a `List<string>` and returns them without printing. `Look` keeps its name and public signature and just prints whatever that method returns. I call the collector `Describe` and make it public too, since a test could then check the screen directly instead of capturing printed output. The order comment moves with the collecting code and now also says why nothing is printed there.

I considered having the new command call `Look` and capture what it prints, but `UnityPlayer.Print` is the only output path here. Redirecting it would be a change outside this file, and it would still print on every frame checked. I also considered separate predicates, such as "is page X open" or "is button N shown", but every text `look` shows would then need its own command. Matching against the same lines `look` prints means anything a user can read in `look` output can also be waited for, with nothing to keep in sync.

Inside `Describe`, every `UnityPlayer.Print(x)` becomes `lines.Add(x)` with the same string. The format strings, the `CultureInfo.InvariantCulture` formatting, the `Replace("\n", " / ")` and `Trim()` on texts, and the conditions that decide what appears all stay as they are. The message box lines are still added one by one in a `foreach` over `box.Lines()`. I avoid `AddRange` because the return type of `Lines()` is probably an array or an enumerable of strings, and I don't want to depend on which. The method ends with `return lines;` after the keyboard line. The `TextMesh` comment said the title is "printed from menu.Title above". It now says the title "comes from" there, because the collector itself prints nothing.

The waiting itself is a new public method next to `Wait`. It takes the seconds and the text and returns whether the text was seen. It uses the same frame count formula as `Wait`, so a limit of 0.5 means at most 30 frames and 3 means at most 180. The screen is checked before each frame and once more after the last one. A text that is already showing therefore costs no frame at all, and a text that appears on the very last allowed frame still counts. The loop checks, returns true on a hit, returns false once the counter reaches `n`, and otherwise runs `Frame()`. So it runs at most `n` frames and checks `n + 1` times. Matching is an ordinal substring test with `IndexOf(text, StringComparison.Ordinal) >= 0`, so "Page: Options" matches the page line and "Keyboard:" matches any open keyboard. Case is significant, as it is everywhere else in the commands.

One difference from `Wait` matters and should be documented. "wait 0" still runs one frame, but "until 0 X" runs zero frames if X is already shown, and one frame otherwise, before it gives up. I think that is right for a condition wait: the caller asked to see something, not to advance time. A script that also needs time to pass can still use `wait`.

In `Run`, the `until` case parses `a[1]` as the seconds through `F`. It then reads `a[2]` and appends the later arguments with single spaces. The order is deliberate. "until abc" throws `FormatException` from `F` and prints "Not a number: until abc", and "until 5" throws `IndexOutOfRangeException` on `a[2]` and prints "Missing argument: until 5". Both reuse the existing catch blocks with no new error path. Because `Run` splits with `RemoveEmptyEntries`, repeated spaces inside the text collapse. "until 2 Text  Score" looks for "Text Score". That differs from `type`, which keeps inner spaces by taking a substring of the trimmed line. I accept it because screen lines rarely rely on double spaces, and the comment on the case says so.

On success nothing is printed, so a script that waits and then calls `look` produces the same output whether the page took 5 frames or 50. That keeps recorded test output stable. On failure it prints "Not seen within {0} seconds: {1}", with the seconds formatted invariantly and the text as joined. "until 0.5 Keyboard:" on a screen that never opens a keyboard runs 30 frames and prints "Not seen within 0.5 seconds: Keyboard:". "until 3 Page: Options" after a tap that opens that page returns as soon as a check finds the page line, prints nothing, and leaves the next command to run from that frame.

The switch section declares `limit`, `wanted` and a loop variable `i`. C# switch sections share one scope, but no other case in `Run` declares these names, so there is no clash. The existing `Wait` loop uses `i` in a different method.

Between frames, `Frame` clears `Input.touches`, so `Describe` runs while no finger is reported. That does not matter, because `Describe` reads only scene objects, the banner, the message box and the keyboard, never touches. It does call `Camera.main` and `FindObjectsOfType` several times per check, which is heavier than a bare frame. For a host-side test driver that runs a few hundred frames at most, that is acceptable. Fingers held by `touch` stay down through the frames `until` runs, exactly as they do through `wait`.

Callers elsewhere keep working. `Run`, `Reset`, `Wait` and `Shown` keep their signatures and behaviour. The program's main loop and the test that feeds command lines into `Run` only gain a new command word. `Look` is still public and prints the same lines in the same order.

A test should pin down several cases. `look` output is unchanged for a menu page and for the game screen. "until" with a text already shown runs no frame. "until 0.1" with an absent text runs exactly 6 frames and prints the failure line. A text that appears mid-wait stops the loop early. "until 5" reports a missing argument and "until x y" reports not a number. A multi-word text such as "Page: Options" matches.

@@ -56,6 +56,25 @@
 		// frames, 0.1 gives 6, and 0 or a negative value still runs one frame.
 		int n = Math.Max(1, (int)Math.Round(seconds * 60f));
 		for (int i = 0; i < n; i++) Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until some line of the screen, as Look would print it, contains the text, or
+	/// until the time is up; false when the text never showed.
+	/// </summary>
+	public static bool Until(float seconds, string text)
+	{
+		// The same frame count as Wait, but the screen is checked before each frame and after the
+		// last one, so a text that is already shown costs no frame and a text that shows on the
+		// last frame still counts: 0.5 allows at most 30 frames.
+		int n = Math.Max(1, (int)Math.Round(seconds * 60f));
+		for (int i = 0; ; i++)
+		{
+			foreach (string l in Describe())
+				if (l.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+			if (i == n) return false;
+			Frame();
+		}
 	}
 
 	static Finger Get(int id)
@@ -159,6 +178,16 @@
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; Frame(); break;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; Frame(); break;
 			case "wait": Wait(F(a[1])); break;
+			case "until":
+				// The text is every argument after the seconds, joined by single spaces; waiting stops
+				// as soon as a line of the screen contains it, and nothing is printed unless it never
+				// shows.
+				float limit = F(a[1]);
+				string wanted = a[2];
+				for (int i = 3; i < a.Length; i++) wanted += " " + a[i];
+				if (!Until(limit, wanted))
+					UnityPlayer.Print(string.Format(CultureInfo.InvariantCulture, "Not seen within {0} seconds: {1}", limit, wanted));
+				break;
 			case "type":
 			case "enter":
 				// The text is everything after the five characters of the command word and its
@@ -218,30 +247,38 @@
 	/// <summary>Prints the screen.</summary>
 	public static void Look()
 	{
-		// The output comes in a fixed order, one item per line: page, scroll, title, badge, texts,
-		// plane, enemies, bridges, ad, message box and keyboard.
+		foreach (string l in Describe()) UnityPlayer.Print(l);
+	}
+
+	/// <summary>The screen as Look prints it, one item per line.</summary>
+	public static List<string> Describe()
+	{
+		// The lines come in a fixed order: page, scroll, title, badge, texts, plane, enemies,
+		// bridges, ad, message box and keyboard. Nothing is printed here, so until can read the
+		// screen after every frame without filling the output.
+		List<string> lines = new List<string>();
 		UIMenu menu = UIMenu.main;
-		UnityPlayer.Print("Page: " + (menu.isMenuOpen ? menu.CurrentPageName : "(game)"));
+		lines.Add("Page: " + (menu.isMenuOpen ? menu.CurrentPageName : "(game)"));
 		foreach (Scroller s in UnityEngine.Object.FindObjectsOfType(typeof(Scroller)))
 		{
 			// A scroller is reported only when it belongs to the open page and its root has moved
 			// off zero.
 			if (menu.isMenuOpen && s.RootTransform.name == menu.CurrentPageName && s.RootTransform.localPosition.y != 0)
-				UnityPlayer.Print(string.Format(CultureInfo.InvariantCulture, "Scrolled: {0:0.#}", s.RootTransform.localPosition.y));
-		}
-		if (menu.GameTitle.gameObject.active) UnityPlayer.Print("Title: " + menu.Title);
-		if (OnScreen(AirFoxUIMenu.main.NewsBadge)) UnityPlayer.Print("News badge");
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "Scrolled: {0:0.#}", s.RootTransform.localPosition.y));
+		}
+		if (menu.GameTitle.gameObject.active) lines.Add("Title: " + menu.Title);
+		if (OnScreen(AirFoxUIMenu.main.NewsBadge)) lines.Add("News badge");
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
 		{
-			// The title meshes are skipped because the title is printed from menu.Title above;
+			// The title meshes are skipped because the title comes from menu.Title above;
 			// newlines become " / " so each text stays on one line.
 			if (OnScreen(t) && t.renderer.enabled && !string.IsNullOrEmpty(t.text) && t != menu.TitleText && t != menu.TitleTextShadow)
-				UnityPlayer.Print("Text " + t.name + ": " + t.text.Replace("\n", " / "));
+				lines.Add("Text " + t.name + ": " + t.text.Replace("\n", " / "));
 		}
 		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
 		{
 			if (t.gameObject.active && t.enabled && !string.IsNullOrEmpty(t.text))
-				UnityPlayer.Print("Text " + t.name + ": " + t.text.Trim().Replace("\n", " / "));
+				lines.Add("Text " + t.name + ": " + t.text.Trim().Replace("\n", " / "));
 		}
 		Plain p = Plain.main;
 		// The plane line appears only while the game UI is active, with positions rounded to whole
@@ -249,25 +286,26 @@
 		if (p.GameUI.active)
 		{
 			Vector3 pos = p.MyTransform.position;
-			UnityPlayer.Print(string.Format(CultureInfo.InvariantCulture,
+			lines.Add(string.Format(CultureInfo.InvariantCulture,
 				"Plane: {0} at {1:0},{2:0} frame {3} fuel needle {4:0} lives {5} score {6}",
 				p.State, pos.x, pos.y, p.PlainSprite.CurrentFrame, p.FeulIndc.localPosition.x, p.Life, p.Score));
 		}
 		foreach (Target t in UnityEngine.Object.FindObjectsOfType(typeof(Target)))
 		{
 			if (OnScreen(t))
-				UnityPlayer.Print(string.Format(CultureInfo.InvariantCulture, "Enemy {0} at {1:0},{2:0}", t.Type, t.transform.position.x, t.transform.position.y));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "Enemy {0} at {1:0},{2:0}", t.Type, t.transform.position.x, t.transform.position.y));
 		}
 		foreach (MapBridge b in UnityEngine.Object.FindObjectsOfType(typeof(MapBridge)))
 		{
 			if (OnScreen(b))
-				UnityPlayer.Print(string.Format(CultureInfo.InvariantCulture, "Bridge at {0:0},{1:0}", b.transform.position.x, b.transform.position.y));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "Bridge at {0:0},{1:0}", b.transform.position.x, b.transform.position.y));
 		}
 		MobclixBanner ad = MobclixAgent.main.ShownBanner;
-		if (ad != null) UnityPlayer.Print("Ad banner: " + ad.Place + " " + ad.Size);
+		if (ad != null) lines.Add("Ad banner: " + ad.Place + " " + ad.Size);
 		galvelio.DroidBridge.MessageBox box = galvelio.DroidBridge.OpenBox;
-		if (box != null) foreach (string l in box.Lines()) UnityPlayer.Print(l);
+		if (box != null) foreach (string l in box.Lines()) lines.Add(l);
 		TouchScreenKeyboard k = TouchScreenKeyboard.current;
-		if (k != null && k.active) UnityPlayer.Print("Keyboard: " + k.text);
+		if (k != null && k.active) lines.Add("Keyboard: " + k.text);
+		return lines;
 	}
 }
